Opening, closing and reopening the signature submenu quickly leaves the view model in the wrong state. Loads still running when the submenu closes put the drawings back after they were released, and a slow load from an earlier opening can overwrite a newer list. The cloud loading indicator goes off while another sync is still running, and stays on for good if reading the stored index fails after a sync. Only the latest opening or refresh should decide the list, closing should stay final for loads already under way, and the indicator should match the syncs in progress. Deleting a signature must still refresh the list.

`ColectSignatures` starts two independent pieces of work. One loads the drawings from local storage and assigns `signaturesList` when it finishes. The other, for a logged-in user, waits for the cloud sync, reads the active index and loads the drawings again if the list is null or its ids differ from the index paths. Neither piece knows whether the submenu that asked for it is still open, or whether a later call has started since.

Closing the submenu only sets `signaturesList` to null. Suppose the submenu is opened and then closed while `LoadDrawingsAsync` is still running, with three signatures stored. Closing sets the list to null, then the continuation assigns the three items and raises `Notify`. The drawings that closing was meant to release stay in memory until the next close or `Reset`, which has the same gap.

The cloud half makes this worse because of its own null check. After a close, `signaturesList` is null, so `this.signaturesList == null` is true and the reload runs even when the index matches what had been shown. A sync that outlasts the submenu and finds the list still null therefore loads the drawings again, unless the sync faults or the index read throws. The check is meant for a list that was never loaded, but it cannot tell that case from a list that was released on purpose.

Overlapping calls have a similar problem. A second opening, or the refresh after a deletion, starts new loads while the earlier ones may still be running, and whichever finishes last wins. If a load began before `RemoveAsync` finished and ends after the refresh has filled the list, the deleted signature can reappear. Within one call, a slow local load can likewise overwrite the newer result of the cloud reload.

`IsLoadingFromCloud` has two faults of its own. With two syncs running, the first to finish sets it to false while the second is still working. And if `LoadActiveIndexAsync` or the second `LoadDrawingsAsync` throws, the async continuation ends before it reaches `this.IsLoadingFromCloud = false`, so the flag stays true until the continuation of some later sync reaches that line.

The root cause is that results are applied without any link to the request that produced them. I give each run of `ColectSignatures` a number from `currentCollection`, and a load applies its result only if its number is still the current one. `ReleaseSignatures` also advances the number, so closing and `Reset` supersede everything already under way. In the example above, the opening takes number 1, closing moves `currentCollection` to 2, and the load for 1 returns without touching the list, which stays null.

A boolean that says whether the submenu is open would not be enough. If the user closes and reopens quickly, the flag is true again when the first load arrives, and the stale result gets in. Cancellation tokens would be the other natural tool, but nothing here shows that the storage methods accept one, and a number compared before loaded drawings are applied gives the same outcome for the list. The storage work itself still runs to its end, and only its result is ignored.

Inside one collection I want a fixed order instead of a race. Local load and sync still start together, so the drawings appear as early as they do now. After the sync ends, though, `SyncSignaturesAsync` waits for the local load before it compares the index with the list. That way the local result can no longer land on top of the cloud reload, and a null list at that point means the local load failed rather than that it is slow. If the index paths are "a", "b" and the loaded ids are just "a", the drawings are loaded again exactly as today; if the ids are also "a", "b", they are not.

Both waits need care with failures. A plain await on a faulted local load would throw and skip the reload, whereas today a failed local load still lets the cloud half fill the list. Awaiting `Task.WhenAny` on a single task completes when that task ends, whatever its outcome, so I use it for the local load and for the sync. Testing `IsFaulted` on the sync afterwards also keeps the present rule exactly: a faulted sync skips the reload, while a cancelled one does not.

For the indicator I count syncs in `cloudSyncsInProgress` and derive the property from the count in a finally block. With two syncs running, the first to finish takes the count from 2 to 1 and the flag stays true, where today it turns false; the second takes it to 0 and the flag turns false. An exception while reading the index passes through the same finally block, so the flag no longer sticks. I considered switching the flag off when the submenu closes, but the sync really is still running then, and the present code also leaves it on in that case.

The counters need no locking. The awaits resume on the context they started from, and the commands probably run on the UI thread, as the existing use of `FromCurrentSynchronizationContext` already requires. One small timing difference follows from await: if the local load has already completed when it is awaited, the list is set and notified before `ColectSignatures` returns, instead of in a posted continuation. I see no harm in this, since the notifications still come on the same thread.

Deletion deserves a separate decision. `DeleteSignature` collects again after the removal, even if the submenu has closed meanwhile. I leave that alone, because closing raises no property notification, and skipping the refresh could leave the deleted drawing in whatever is bound until the next load finishes. What does improve is that the refresh takes a new number, so a load that began before the removal can no longer bring the signature back. The drawings from such a refresh are held until the next close, as they are today.

One consequence is worth stating. A sync from a superseded collection no longer reloads the list, even if it succeeds while the sync of the newer collection fails. The list then shows what the newer local load found, which is what any failed sync gives today, and the next opening corrects it. Exceptions from the local load, the index read or the reload still end up in a task that nobody observes, so error reporting does not change either way.

Tests should control when each storage task completes, which probably needs a seam around the static storage calls. They should pin down that a load finishing after a close leaves `SignaturesList` null, and that of two overlapping openings the later one decides the list even when the earlier load ends last. They should also check that a late local load does not overwrite a cloud reload, that `IsLoadingFromCloud` stays true until the last of two syncs ends, and that it returns to false when the index read throws. A last case should confirm that a failed local load followed by a good sync still fills the list.

@@ -1,7 +1,8 @@
 /*
  * Backs the signature submenu. Opening it loads saved signature drawings from local storage; when
  * a user is logged in, it also syncs with the cloud and reloads if the stored index no longer
- * matches. Closing it releases the drawings. It also offers handwriting fonts for typed signatures
+ * matches. Closing it releases the drawings and drops the results of loads still under way; of
+ * overlapping loads only the latest counts. It also offers handwriting fonts for typed signatures
  * and image picking for the add-signature dialog. Font data is static, loaded once at type
  * initialization, and the selected font is shared by all instances. Continuations run on the UI
  * context so that property notifications fire there.
@@ -41,7 +42,7 @@
 				return new MiraLor.DelegateCommand((arg) =>
 				{
 					// Reset the collection in order to release the drawings.
-					signaturesList = null;
+					ReleaseSignatures();
 				});
 			}
 		}
@@ -128,6 +129,10 @@
 			}
 		}
 
+		/// <summary>
+		/// True while at least one cloud sync is in progress, including one whose submenu has been
+		/// closed in the meantime.
+		/// </summary>
 		public bool IsLoadingFromCloud
 		{
 			get
@@ -249,44 +254,86 @@
 
 		void ColectSignatures()
 		{
-			// The local load and the cloud sync start together. Each of them replaces
-			// signaturesList and raises Notify on the UI context.
-			DrawingsStorage.LoadDrawingsAsync()
-				.ContinueWith((task) =>
-				{
-					this.signaturesList = task.Result;
-					this.Notify();
-				}, TaskScheduler.FromCurrentSynchronizationContext());
+			// The new number supersedes every collection started earlier.
+			int collection = ++currentCollection;
+
+			// The local load and the cloud sync start together.
+			Task localLoad = LoadSignaturesAsync(collection);
 
 			// load from cloud
 			if (BrivoVia.Instance.CurrentUser.IsLogged)
 			{
-				this.IsLoadingFromCloud = true;
-
-				CloudDrawingsStorage.Instance.SyncWithCloudAsync()
-					.ContinueWith(async (t) =>
-					{
-						// A failed sync skips the reload but still clears IsLoadingFromCloud. A
-						// successful one reloads only when nothing is loaded yet or the index
-						// paths differ from the loaded ids, in order.
-						if (t.IsFaulted == false)
-						{
-							var idx = await Stamps.DrawingsStorageIndexFactory.LoadActiveIndexAsync();
-							if (this.signaturesList == null || !Enumerable.SequenceEqual(idx.Paths, this.signaturesList.Select(i => i.Id)))
-							{
-								this.signaturesList = await DrawingsStorage.LoadDrawingsAsync();
-								this.Notify();
-							}
-						}
-
-						this.IsLoadingFromCloud = false;
-					}, TaskScheduler.FromCurrentSynchronizationContext());
+				SyncSignaturesAsync(collection, localLoad);
+			}
+		}
+
+		/// <summary>
+		/// Loads the drawings from local storage and shows them, unless the given collection has
+		/// been superseded or released in the meantime.
+		/// </summary>
+		async Task LoadSignaturesAsync(int collection)
+		{
+			var loadedSignatures = await DrawingsStorage.LoadDrawingsAsync();
+
+			if (collection == currentCollection)
+			{
+				this.signaturesList = loadedSignatures;
+				this.Notify();
+			}
+		}
+
+		/// <summary>
+		/// Syncs with the cloud and loads the drawings again if the stored index no longer matches
+		/// the ones loaded by the given collection.
+		/// </summary>
+		async Task SyncSignaturesAsync(int collection, Task localLoad)
+		{
+			cloudSyncsInProgress++;
+			this.IsLoadingFromCloud = true;
+
+			try
+			{
+				// WhenAny waits for the end of the task without rethrowing its exception.
+				Task cloudSync = CloudDrawingsStorage.Instance.SyncWithCloudAsync();
+				await Task.WhenAny(cloudSync);
+
+				// A failed sync skips the reload.
+				if (cloudSync.IsFaulted)
+				{
+					return;
+				}
+
+				// The local load must end first, so that it cannot overwrite the reload. When it
+				// has failed, the list is still null and the reload fills it.
+				await Task.WhenAny(localLoad);
+
+				var idx = await Stamps.DrawingsStorageIndexFactory.LoadActiveIndexAsync();
+
+				// Checked before the comparison: after a release the list is null on purpose.
+				if (collection != currentCollection)
+				{
+					return;
+				}
+
+				// Reload only when nothing is loaded or the index paths differ from the loaded
+				// ids, in order.
+				if (this.signaturesList == null || !Enumerable.SequenceEqual(idx.Paths, this.signaturesList.Select(i => i.Id)))
+				{
+					await LoadSignaturesAsync(collection);
+				}
+			}
+			finally
+			{
+				// Another collection's sync may still be running.
+				cloudSyncsInProgress--;
+				this.IsLoadingFromCloud = cloudSyncsInProgress > 0;
 			}
 		}
 
 		void DeleteSignature(object arg)
 		{
-			// The list is collected again after removal finishes, whatever its outcome.
+			// The list is collected again after removal finishes, whatever its outcome. This
+			// supersedes loads begun before the removal, which could still return the signature.
 			DrawingsStorage.RemoveAsync(arg as string)
 				.ContinueWith((t) => ColectSignatures(), TaskScheduler.FromCurrentSynchronizationContext());
 		}
@@ -328,8 +375,15 @@
 		/// </summary>
 		public void Reset()
 		{
+			ReleaseSignatures();
+			Notify();
+		}
+
+		void ReleaseSignatures()
+		{
+			// Advancing the number keeps loads still under way from filling the list again.
+			currentCollection++;
 			signaturesList = null;
-			Notify();
 		}
 
 		private void Notify()
@@ -371,6 +425,12 @@
 		/// </summary>
 		static FontFamily selectedFont;
 
+		/// <summary>
+		/// Number of the latest collection or release; a load applies its result only while the
+		/// number it was started with is still this one.
+		/// </summary>
+		private int currentCollection;
+		private int cloudSyncsInProgress;
 		private bool isLoadingFromCloud;
 		private string selectedImageFile;
 		private PDF.Controls.PagedDocument document;
